Removing elements from a net can leave it inconsistent. Removing an edge or vertex that is no longer in the net, for example the same edge twice, still lowers the counters, which can even go negative. Removing a vertex walks its edge lists while it changes them. After a removal, a new place or transition can get a name that already exists. Reading places, transitions or edges while deleting them disturbs the walk.

Removal should be safe and idempotent, counts should match the real contents, and automatic names should never collide with existing ones.

The net keeps every place and transition in one list, `prvotniStruktura`. Each edge is stored twice: in the outgoing list of its source and in the incoming list of its target. Three public counters, `PocetMist`, `PocetPrechodu` and `PocetHran`, track the contents, and each removal method adjusts them unconditionally. `OdeberHranu` removes the edge from both endpoint lists and then does `PocetHran -= 1` whether or not the edge was there. `OdeberMisto` and `OdeberPrechod` call `OdeberVrchol` and then lower their counter, also unconditionally.

That matters because the interface-level removal methods document that removing an element not in the net is harmless: no error is thrown. The lists honour that promise, but the counters do not. If an edge with `PocetHran` at 1 is removed twice, the count goes to 0 and then to -1. A stale place object removed a second time lowers `PocetMist` for a place that is no longer there. Once a counter drifts, nothing in the class ever corrects it.

`OdeberVrchol` has a second problem, which its own comment admits. It does `foreach (Hrana tmp in v.PrichoziHrany)` and calls `OdeberHranu(tmp)` inside the loop, and that call removes `tmp` from the same `PrichoziHrany` list. The outgoing list gets the same treatment. Whether this works depends on how the list type enumerates. It may skip every other edge, which leaves dangling edges attached to a vertex that is no longer in the net, or it may throw. The class should not rely on that.

Third, the automatic names. `VlozMisto` sets `misto.Nazev = "p" + this.PocetMist` after incrementing the count, and `VlozPrechod` does the same with "t". With places p1, p2 and p3, removing p2 leaves a count of 2. The next place raises it to 3 and is named "p3", so two places share one name. The comment above that line says as much.

Fourth, the enumerations `Mista`, `Prechody` and `Hrany` are iterator blocks that read the live list. A caller that iterates `Mista` and removes places as it goes, which is the obvious way to clear a selection, changes the list it is walking. Edge removal also changes the outgoing lists that `Hrany` walks.

All four problems share one cause: removal assumes the element is present and that no walk over the structure is in progress. I want to fix that as a whole.

For membership I use reference identity, not IDs. The interface comments speak of removing "ten totožný objekt (reference)", and an ID lookup would wrongly accept a different object that happens to carry the same ID. I add two private helpers. One checks whether a vertex object is in `prvotniStruktura`. The other checks whether an edge object is in its source's `VychoziHrany`. The outgoing list is the authoritative side: `Hrany` and `NajdiOriginalHranu` already treat it as the one place each edge lives, and removal always clears both sides together. `OdeberHranu` returns early when the edge is absent, so a second removal changes nothing. Its signature stays `void`, so no caller or the interface overload needs to change.

`OdeberVrchol` becomes `bool`. It returns false, with no change, for a vertex that is not present. Otherwise it first copies the incoming and outgoing edges into a `List<Hrana>`, then removes them from the copy, then removes the vertex itself, and returns true. Only `OdeberMisto` and `OdeberPrechod` call it, and each lowers its counter only on true. I considered catching an exception from the list instead of copying, but copying is cheap and `System.Collections.Generic` is already imported. If an edge ever appeared in both lists of one vertex, it would sit in the copy twice. The membership check in `OdeberHranu` turns the second removal into a no-op, so the count stays right.

For names, I keep the current rule as the starting point, so nets built without removals get exactly the names they get today: p1, p2, p3. If the candidate name is taken, the number goes up until a free name is found. "Taken" means any place or transition in the net already has that name. Users can rename elements, so I check the actual `Nazev` values rather than reasoning about counts. One ordering detail matters here. Today the vertex is inserted before it is named. I compute the name before inserting, so whatever name the new object carries from its constructor cannot make its own default collide with itself. The ID is still assigned first and is still taken from `dalsiId`, so IDs are unchanged.

With the new code, the p1, p2, p3 example goes like this. After removing p2 the count is 2. Adding a place raises it to 3, "p3" is taken, and the place is named "p4". The count still reports 3 places, which is correct. If instead the user had renamed p1 to "p2" and then added a place, the new place would still be "p4" when that name is free. An unrelated user name only shifts numbering when it actually collides.

For the enumerations I build a `List<object>` when the property is read and return it. The return type stays `IEnumerable`, so callers iterate exactly as before and see the same elements in the same order. The only difference a caller can notice is that the result is a snapshot. Elements added or removed while it is being iterated do not affect the walk, and that is the point. I replace the comment that described the lazy behaviour.

Two things stay as they are. Finding an element by ID keeps its current results and exceptions. Insertion does not check whether an edge's endpoints are in the net. Both are separate concerns. The counter for an inserted edge whose endpoints are foreign still goes up on insert and down on its single removal, so it stays consistent with itself.

The edge-count example under the present lines: one edge, `PocetHran` 1, removed twice gives 0 and then -1. Under the new lines it gives 0 and then 0. For a transition with three attached edges, removal now always clears all three, leaves `PocetHran` three lower, and leaves no edge in any list pointing at the removed vertex. Removing that transition object again leaves `PocetPrechodu` untouched.

Tests should pin down several things. A double removal of an edge, a place and a transition leaves the counters unchanged the second time. Removing a vertex with several incoming and outgoing edges empties `Hrany` of all of them and lowers `PocetHran` by exactly that number. Iterating `Mista` while removing every place ends with `PocetMist` at 0 and no exception. The naming sequence p1, p2, p3, remove p2, add gives "p4", and a net built with no removals still gets consecutive names.

@@ -81,17 +81,34 @@
         /// hrany z něj vystupující a do něj vstupující.
         /// </summary>
         /// <param name="v">Vrchol, který bude odebrán z prvotní struktury i z celé CPN.</param>
-        private void OdeberVrchol(Vrchol v)
-        {
-            // OdeberHranu removes the edge from this same PrichoziHrany list, so the loop changes
-            // the collection it walks; whether that is tolerated depends on how ADS.Seznam
-            // enumerates.
+        /// <returns>True, jestliže vrchol v síti byl a byl odebrán; jinak false
+        /// a síť zůstává beze změny.</returns>
+        private bool OdeberVrchol(Vrchol v)
+        {
+            // A vertex that is not in the net is left alone, so the callers do not lower their
+            // counts for it.
+            if (!this.ObsahujeVrchol(v))
+            {
+                return false;
+            }
+
+            // OdeberHranu removes each edge from the very lists that hold it, so the attached
+            // edges are first copied aside and only then removed; no walk runs over a list that
+            // is changing under it.
+            var hrany = new List<Hrana>();
             foreach (Hrana tmp in v.PrichoziHrany)
             {
-                this.OdeberHranu(tmp);
+                hrany.Add(tmp);
             }
 
             foreach (Hrana tmp in v.VychoziHrany)
+            {
+                hrany.Add(tmp);
+            }
+
+            // An edge listed twice is removed only once, because OdeberHranu ignores edges that
+            // are no longer in the net.
+            foreach (Hrana tmp in hrany)
             {
                 this.OdeberHranu(tmp);
             }
@@ -99,6 +116,44 @@
             // The vertex is taken out only after its edges, so no edge keeps pointing at a vertex
             // that is no longer in the net.
             this.prvotniStruktura.Odeber(v);
+            return true;
+        }
+
+        /// <summary>
+        /// Zjistí, zda je daný vrchol (tentýž objekt) uložen v prvotní struktuře.
+        /// </summary>
+        /// <param name="v">Vrchol, jehož přítomnost se zjišťuje.</param>
+        /// <returns>True, jestliže je vrchol součástí CPN.</returns>
+        private bool ObsahujeVrchol(Vrchol v)
+        {
+            foreach (Vrchol tmp in this.prvotniStruktura)
+            {
+                if (object.ReferenceEquals(tmp, v))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Zjistí, zda je daná hrana (tentýž objekt) uložena v CPN. Rozhoduje
+        /// seznam výchozích hran jejího výchozího vrcholu, stejně jako při výčtu hran.
+        /// </summary>
+        /// <param name="hrana">Hrana, jejíž přítomnost se zjišťuje.</param>
+        /// <returns>True, jestliže je hrana součástí CPN.</returns>
+        private bool ObsahujeHranu(Hrana hrana)
+        {
+            foreach (Hrana tmp in hrana.OriginalVychoziVrchol.VychoziHrany)
+            {
+                if (object.ReferenceEquals(tmp, hrana))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -150,13 +205,14 @@
         public void VlozMisto(Misto misto)
         {
             misto.ID = this.dalsiId;
-            this.VlozVrchol(misto);
             this.dalsiId++;
             this.PocetMist += 1;
-            // The name comes from the current count, not the ID; after a removal a new place can
-            // repeat an existing name, e.g. p1,p2,p3 minus p2 leaves count 2, so the next place is
-            // again "p3".
-            misto.Nazev = "p" + this.PocetMist;
+            // The name starts from the current count and moves on to the first free number, so
+            // after a removal it never repeats an existing name, e.g. p1,p2,p3 minus p2 leaves
+            // count 2, "p3" is taken and the next place becomes "p4". It is chosen before the
+            // place enters the net, so the place cannot collide with itself.
+            misto.Nazev = this.VolnyNazev("p", this.PocetMist);
+            this.VlozVrchol(misto);
         }
 
         /// <summary>
@@ -166,12 +222,54 @@
         public void VlozPrechod(Prechod prechod)
         {
             prechod.ID = this.dalsiId;
-            this.VlozVrchol(prechod);
             this.dalsiId++;
             this.PocetPrechodu += 1;
-            // Same naming rule as places: "t" plus the current count, so names can repeat after
-            // removals.
-            prechod.Nazev = "t" + this.PocetPrechodu;
+            // Same naming rule as places: "t" plus the current count, moved on to the first free
+            // number so names never repeat after removals.
+            prechod.Nazev = this.VolnyNazev("t", this.PocetPrechodu);
+            this.VlozVrchol(prechod);
+        }
+
+        /// <summary>
+        /// Zjistí, zda již některé místo nebo přechod v CPN nese daný název.
+        /// </summary>
+        /// <param name="nazev">Název, který se hledá.</param>
+        /// <returns>True, jestliže je název obsazen.</returns>
+        private bool NazevExistuje(string nazev)
+        {
+            foreach (Vrchol v in this.prvotniStruktura)
+            {
+                Misto m = v as Misto;
+                if (m != null && m.Nazev == nazev)
+                {
+                    return true;
+                }
+
+                Prechod p = v as Prechod;
+                if (p != null && p.Nazev == nazev)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Vrátí první volný název ve tvaru předpona a číslo, počínaje daným číslem.
+        /// </summary>
+        /// <param name="predpona">Předpona názvu ("p" pro místa, "t" pro přechody).</param>
+        /// <param name="od">Číslo, od kterého se hledá volný název.</param>
+        /// <returns>Název, který v CPN zatím nikdo nenese.</returns>
+        private string VolnyNazev(string predpona, int od)
+        {
+            int cislo = od;
+            while (this.NazevExistuje(predpona + cislo))
+            {
+                cislo++;
+            }
+
+            return predpona + cislo;
         }
 
         /// <summary>
@@ -269,15 +367,21 @@
         /// <summary>
         /// Odebere danou hranu z CPN.
         /// </summary>
-        /// <param name="hrana">Hrana, která bude odebrána z celé CPN.</param>
+        /// <param name="hrana">Hrana, která bude odebrána z celé CPN. Jestliže
+        /// v CPN není, síť ani počet hran se nemění.</param>
         public void OdeberHranu(Hrana hrana)
         {
+            // An edge that is not in the net is ignored, so removing the same edge twice leaves
+            // PocetHran right.
+            if (!this.ObsahujeHranu(hrana))
+            {
+                return;
+            }
+
             // Both endpoint lists must drop the edge, otherwise Hrany would still list it or a
             // vertex would keep a dangling incoming edge.
             hrana.OriginalVychoziVrchol.VychoziHrany.Odeber(hrana);
             hrana.OriginalCilovyVrchol.PrichoziHrany.Odeber(hrana);
-            // The count drops even when the edge was not in the lists, so removing the same edge
-            // twice makes PocetHran too low.
             this.PocetHran -= 1;
         }
 
@@ -287,10 +391,12 @@
         /// <param name="misto">Místo, které bude odebráno z CPN.</param>
         public void OdeberMisto(Misto misto)
         {
-            this.OdeberVrchol(misto);
             // The edge count is lowered inside OdeberVrchol for each attached edge; only the place
-            // count is handled here.
-            this.PocetMist -= 1;
+            // count is handled here, and only when the place really was in the net.
+            if (this.OdeberVrchol(misto))
+            {
+                this.PocetMist -= 1;
+            }
         }
 
         /// <summary>
@@ -299,8 +405,10 @@
         /// <param name="prechod">Přechod, který bude odebrán z CPN.</param>
         public void OdeberPrechod(Prechod prechod)
         {
-            this.OdeberVrchol(prechod);
-            this.PocetPrechodu -= 1;
+            if (this.OdeberVrchol(prechod))
+            {
+                this.PocetPrechodu -= 1;
+            }
         }
 
         #endregion
@@ -316,15 +424,18 @@
         {
             get 
             {
-                // Lazily evaluated: the list is read when iterated, so adding or removing vertices
-                // during iteration affects the walk.
+                // A snapshot is taken when the property is read, so places can be added or removed
+                // while the result is being iterated without disturbing the walk.
+                var vysledek = new List<object>();
                 foreach (Vrchol v in this.prvotniStruktura)
                 {
                     if (v is IMisto)
                     {
-                        yield return v;
+                        vysledek.Add(v);
                     }
                 }
+
+                return vysledek;
             }
         }
         
@@ -335,13 +446,17 @@
         {
             get 
             {
+                // A snapshot, like Mista, so transitions can be removed during iteration.
+                var vysledek = new List<object>();
                 foreach (Vrchol v in this.prvotniStruktura)
                 {
                     if (v is IPrechod)
                     {
-                        yield return v;
+                        vysledek.Add(v);
                     }
                 }
+
+                return vysledek;
             }
         }
         
@@ -352,15 +467,20 @@
         {
             get 
             {
+                // A snapshot, like Mista, so edges can be removed during iteration even though
+                // removal changes the outgoing lists walked here.
+                var vysledek = new List<object>();
                 foreach (Vrchol v in this.prvotniStruktura)
                 {
                     // Walking only outgoing lists yields each edge exactly once, whichever
                     // endpoint holds it.
                     foreach (Hrana h in v.VychoziHrany)
                     {
-                        yield return h;
+                        vysledek.Add(h);
                     }
                 }
+
+                return vysledek;
             }
         }
 
